A popup window takes its owning form once, when it is created, from wherever the toolbars' control sits at that moment. If the control is not on a form yet, the popup never gets an owner, so menus can drop behind the window. If the control later moves to another form, the popup stays tied to the old one and closes with it. The popup should belong to the form its control is currently on, both when that control moves and whenever the popup is shown. While the control is on no form, the last owner should stay.

The constructor is the only place in these lines where the popup gets an owner. It asks `owner.FindForm()` and, if a form comes back, asks a second time and calls `AddOwnedForm(this)` on the result. `InitializeAnimation` then only takes the band's size and sets `Visible`. So the owner is whatever was true at construction, however long the popup lives after that. That would be harmless for a window built for one showing, but the class comment says the manager keeps a few of these forms and hands a free one to each band it opens.

Ownership matters because of what Windows Forms ties to it. An owned form stays above its owner, is minimized with it and closes with it. A popup without an owner has no fixed place above the main window and can end up behind it. A popup owned by the wrong form stays above the wrong window and disappears when that window closes, even though the toolbars now live elsewhere.

The first failing case is a control that is created and filled before it is put on a form, say a panel still waiting to be added to `formA`. At construction `FindForm()` returns null, the condition is false and `Owner` stays null. When the panel later lands on `formA` and the popup is shown, nothing looks again, so `Owner` is still null. With the new lines the arrival on `formA` raises `ParentChanged`, `FollowOwnerForm` finds `formA`, sees that it differs from the null `Owner`, and `formA` takes the popup before it is ever shown.

The second case is a move. The control starts on `formA`, so the popup is owned by `formA`, and then the control goes to `formB`. Today `Owner` remains `formA`, and closing `formA` takes the popup along. With the change the removal from `formA` fires the event first with no form to be found, which leaves `formA` in place. The arrival on `formB` fires it again, and this time `formB` becomes the owner. Closing `formA` after that no longer touches the popup.

I considered checking only in `InitializeAnimation`, which would be the smallest repair. It puts the owner right each time the popup is shown, but leaves a gap between showings: a hidden popup whose control has moved would still close with the old form, and one that is open during the move would keep standing above the wrong window. Listening to `ParentChanged` alone has the opposite gap. The event fires only when the control's own parent changes, so if a panel two levels up moves to another form, the control hears nothing. I could subscribe along the whole parent chain, but that needs bookkeeping every time the chain changes. One event plus a check at showing covers both gaps with little code.

When `FindForm()` returns null, I keep the present owner instead of clearing it. A control passes through that state in every ordinary move, and clearing would briefly leave an open popup unowned. It would also mean that a popup whose control is removed for good no longer closes with the form it was opened over, which it does today. Keeping the last form changes nothing for that situation.

The hand-over itself can stay on `AddOwnedForm`, which the constructor already uses. When the popup has another owner, the framework takes it off that form's list first, so no separate release is needed. The comparison with `Owner` means that the usual showing, where nothing has moved, does no work beyond the lookup. I also keep `FindForm()` as the lookup, so a popup created for a control already on a form gets the same owner at construction as now.

Subscribing brings one duty: the control now holds a reference to each popup through the event. `Dispose` therefore has to detach the handler, and must do so before it sets `owner` to null. I limit it to the `disposing` case, since a finalizer should not reach into other managed objects. A second call finds `owner` already null and skips it. Without this, a later move of the control would call into a popup that is already disposed.

Nothing changes for callers. The constructor keeps its two parameters, and the manager goes on passing its `Parent` there. A null control is still accepted: the constructor subscribes to nothing, and `FollowOwnerForm` returns at once when the popup is shown.

Tests should pin the owner in a few situations: a control put on a form after the popup is built, a control moved directly between two forms, and a control whose containing panel moves, where the new owner is expected once `InitializeAnimation` has run. One more should take the control off its form and expect the old owner to remain. A last one should dispose the popup, move the control, and check that the disposed popup does not turn up among the new form's `OwnedForms`.

@@ -8,11 +8,16 @@
 	/// The window that shows a popup band (a menu or a popup toolbar). The manager keeps a few
 	/// and hands a free one to each band it opens; the form paints its band, sizes itself to it,
 	/// and passes the mouse to the band layout manager. While tools are dragged in customize mode
-	/// it takes drops like a dock.
+	/// it takes drops like a dock. It is owned by the form its toolbars sit on, and goes over to
+	/// another form when they do.
 	/// </summary>
 	internal class PopupForm : NoFocusForm, IToolDragHandler
 	{
 		private UiToolbarManager toolbarManager;
+		/// <summary>
+		/// The control the toolbars belong to. It may be put on its form only after this popup
+		/// was made, and may be moved to another form later.
+		/// </summary>
 		private Control owner;
 		private bool isDragging;
 		private Rectangle dragBounds = Rectangle.Empty;
@@ -37,9 +42,10 @@
 			this.toolbarManager = toolbarManager;
 			this.owner = owner;
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
-			if (owner != null && owner.FindForm() != null)
-			{
-				owner.FindForm().AddOwnedForm(this);
+			if (owner != null)
+			{
+				owner.ParentChanged += new EventHandler(OnOwnerParentChanged);
+				FollowOwnerForm();
 			}
 		}
 
@@ -62,12 +68,41 @@
 		}
 
 		/// <summary>
-		/// Shows the form for its band; the band's size is taken first.
+		/// Shows the form for its band; the owning form is brought up to date and the band's
+		/// size is taken first.
 		/// </summary>
 		internal void InitializeAnimation()
 		{
+			// ParentChanged tells nothing when a container further up was moved.
+			FollowOwnerForm();
 			SetFormSize();
 			Visible = true;
+		}
+
+		/// <summary>
+		/// Makes the form that now holds the owner control the owner of this popup. While the
+		/// control is on no form, as in the middle of a move, the last owner stays.
+		/// </summary>
+		private void FollowOwnerForm()
+		{
+			if (owner == null)
+			{
+				return;
+			}
+			Form form = owner.FindForm();
+			if (form != null && form != Owner)
+			{
+				// This also takes the popup away from the form that owned it before.
+				form.AddOwnedForm(this);
+			}
+		}
+
+		/// <summary>
+		/// The owner control was put into another container, perhaps on another form.
+		/// </summary>
+		private void OnOwnerParentChanged(object sender, EventArgs e)
+		{
+			FollowOwnerForm();
 		}
 
 		/// <summary>
@@ -187,6 +222,10 @@
 			if (disposing && toolbarManager != null && toolbarManager.OwnedPopupForms.Contains(this))
 			{
 				toolbarManager.OwnedPopupForms.Remove(this);
+			}
+			if (disposing && owner != null)
+			{
+				owner.ParentChanged -= new EventHandler(OnOwnerParentChanged);
 			}
 			popmePopupBand = null;
 			toolbarManager = null;
